A notification's send time is stored only as a raw tick count in sendDateTicks. Every caller that schedules or checks a notification has to convert to and from DateTime itself. A stored value outside the range DateTime accepts makes that conversion throw. The notification should offer its send time as a DateTime, plus a way to tell whether the stored ticks can be read that way. The serialized format must not change.

The class keeps the send time in `_sendDateTicks`, a long exposed through the `sendDateTicks` property, which protobuf-net writes as tag 2. Nothing in the class interprets that number. Scheduling code in the game thinks in DateTime, so every caller writes `new DateTime(n.sendDateTicks)` and `someDate.Ticks` by hand. Nothing marks that the constructor throws ArgumentOutOfRangeException for any tick count below zero or above `DateTime.MaxValue.Ticks`. The field is a plain long that can be deserialized from anything, and the doc comment on it even discusses how negative values are encoded, so such values are not hypothetical.

I want a `sendDate` property of type DateTime that reads and writes through the same backing field, plus a `hasValidSendDate` check so callers can test the range before reading. Changing the stored type to DateTime, or retagging tag 2, would change the wire format. It would also break the precompiled serializer, which reads and writes `obj.sendDateTicks` as a long, so that is out. The new members are plain properties with no ProtoMember attribute. Under a ProtoContract only attributed members are serialized, and Unity serializes only the `[SerializeField]` fields, so neither format sees them. I considered returning a clamped DateTime for bad values instead of throwing. That would quietly schedule a notification at MinValue or MaxValue, and I would rather let the caller decide through `hasValidSendDate`.

The DateTime Kind is an edge case. `value.Ticks` drops the Kind, and `new DateTime(long)` yields Kind Unspecified. A UTC or Local value assigned to `sendDate` therefore reads back with the same ticks but Kind Unspecified. That is the same result callers get today with the manual conversion, and I document it rather than invent a convention for which Kind the stored ticks mean. The default of 0 ticks is in range and reads as `DateTime.MinValue`. The range check compares against `DateTime.MinValue.Ticks` and `DateTime.MaxValue.Ticks` inclusively, matching exactly what the constructor accepts.

For example, with `sendDateTicks` at -1, `hasValidSendDate` is false and reading `sendDate` throws. Today the same caller-side `new DateTime(-1)` throws with no way to ask first. With `sendDateTicks` equal to `DateTime.MaxValue.Ticks`, `hasValidSendDate` is true and `sendDate` equals `DateTime.MaxValue`. Setting `sendDate = DateTime.MaxValue` stores that same tick count in `sendDateTicks`, and the bytes written for tag 2 are identical to assigning the long directly.

Tests should pin down the round trip through `sendDate`, the boundaries at `DateTime.MinValue.Ticks` and `DateTime.MaxValue.Ticks`, the values one past each boundary, and the Unspecified Kind after a round trip. A serialize-and-deserialize test should confirm the output is byte-identical whether the time was set through `sendDate` or `sendDateTicks`. The doc comment on `_sendDateTicks` needs a line pointing to the new accessor.

@@ -26,7 +26,8 @@
         private string _idDefinition = "";
         /// <summary>
         /// A long sent as a TwosComplement varint: values up to 127 take one byte, large positive
-        /// values take several, and any negative value takes ten.
+        /// values take several, and any negative value takes ten. The sendDate property reads and
+        /// writes the same value as a DateTime without changing what is stored or sent.
         /// </summary>
         [SerializeField]
         private long _sendDateTicks = default(long);
@@ -66,6 +67,24 @@
             set { _sendDateTicks = value; }
         }
         /// <summary>
+        /// sendDateTicks read as a DateTime. Reading throws ArgumentOutOfRangeException when the
+        /// stored ticks fall outside the range DateTime accepts; check hasValidSendDate first.
+        /// Only the ticks are stored, so a value read back always has Kind Unspecified.
+        /// </summary>
+        public DateTime sendDate
+        {
+            get { return new DateTime(_sendDateTicks); }
+            set { _sendDateTicks = value.Ticks; }
+        }
+        /// <summary>
+        /// True when sendDateTicks lies between DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks
+        /// inclusive, so that reading sendDate does not throw.
+        /// </summary>
+        public bool hasValidSendDate
+        {
+            get { return _sendDateTicks >= DateTime.MinValue.Ticks && _sendDateTicks <= DateTime.MaxValue.Ticks; }
+        }
+        /// <summary>
         /// Each string is written as its own tag 3 entry in list order, and reading appends entries
         /// to the list already present.
         /// </summary>
